When the VAT code is changed on an order with lines, the final prompt says only that the change cannot be undone. The user cannot see what is about to happen. The prompt should state the old and new VAT code, the header VAT percent before and after, how many lines receive the percent, and how many of those have a different percent today, so an irreversible choice is informed.

The second confirmation shows a fixed text, "Bemærk: Ændring kan ikke fortrydes!", followed by "Er du sikker?". By that point the handler already knows both codes, has the working copies head_list and _line_list, and has put the resulting header percent in _old_moms_pct. None of this reaches the user, who has to accept an irreversible change without knowing its size or the percent that comes out of it.

The one value missing at the prompt is the header percent from before the change. Despite its name, _old_moms_pct holds the percent after the lookup, so it can only serve as the new value. I therefore read head_list[0].MomsPct into a separate variable just before the new code is set on the in-memory header. Renaming _old_moms_pct would be tidier, but it would also touch the line update, which has nothing to do with this need. The first, general question about changing the code can stay as it is, because the resulting percent is not known at that stage.

The line count has to follow the same rule as the loop that copies the percent, which is a LinieType different from 0. Counting every line would overstate the effect. I also count how many of those lines have a MomsPct that differs from the new percent. That matters when the header percent stays the same: some lines may still hold another value, and they are overwritten too. In that case the prompt marks the header percent as "uændret" instead of showing an arrow between two equal numbers.

Take an order going from code 1 at 25 to code 3 at 0, with five lines, four of them with a nonzero LinieType and three of those four at 25. Today the prompt shows only the warning and the question. With the change it also shows "Momskode: 1 -> 3", "Momsprocent: 25 % -> 0 %", "Linjer der får momsprocenten: 4 af 5" and "Heraf med en anden momsprocent i dag: 3". If both codes give 25, the percent line becomes "Momsprocent: 25 % (uændret)". The format "0.##" drops trailing zeros, so a stored 25.00 reads as 25, and the decimal separator follows the user's culture.

A header without a percent is shown as 0 for the old value, which only affects the text. The buttons, the icon and the comparison with DialogResult.Yes stay the same, so the answer is handled as before. Code that opens sales_order_form through its constructors is unaffected. A test should pin down that type 0 lines are left out of both counts, that equal percents give the "uændret" wording, and that the old percent is the one from before the lookup. It still has to be checked that the message box makes room for the extra text lines.

@@ -133,6 +133,10 @@
 
                                             DataTable _tax_code = new DataTable("tax_code_tmp");
                                             int _new_vat = new_tax_code;
+                                            // The header percent before the lookup, kept only so the
+                                            // second confirmation can show it; a missing value
+                                            // counts as 0.
+                                            decimal _previous_moms_pct = head_list[0].MomsPct ?? 0.00m;
                                             // The new code is set only on the in-memory header
                                             // here; it reaches _ds_head only if the later update
                                             // step runs, so declining the next prompt leaves the
@@ -186,10 +190,30 @@
                                             // what the loop below copies onto the lines.
                                             _old_moms_pct = head_list[0].MomsPct.Value;
 
+                                            // Both counts use the same LinieType test as the loop
+                                            // below, so they match the lines it writes to. The
+                                            // second one counts the lines whose percent differs
+                                            // from the new one today.
+                                            int _lines_to_set = _line_list.Count(line => line.LinieType != 0);
+                                            int _lines_that_differ = _line_list.Count(line => line.LinieType != 0
+                                                                                              && line.MomsPct != _old_moms_pct);
+
+                                            string _moms_text = "";
+                                            if (_previous_moms_pct == _old_moms_pct)
+                                                _moms_text = string.Concat("Momsprocent: ", _old_moms_pct.ToString("0.##"), " % (uændret)");
+                                            else
+                                                _moms_text = string.Concat("Momsprocent: ", _previous_moms_pct.ToString("0.##"), " % -> ",
+                                                                           _old_moms_pct.ToString("0.##"), " %");
+
+                                            string _change_summary = string.Concat("Momskode: ", old_tax_code, " -> ", new_tax_code,
+                                                                           "\n", _moms_text,
+                                                                           "\nLinjer der får momsprocenten: ", _lines_to_set, " af ", _line_list.Count,
+                                                                           "\nHeraf med en anden momsprocent i dag: ", _lines_that_differ);
+
                                             // Second confirmation: only Yes runs the line update,
                                             // and No restores the old code in the combo.
                                             if
-                                                    (MessageBoxLandaroUtil.Show("Information!", "Bemærk: Ændring kan ikke fortrydes!\n\nEr du sikker?",
+                                                    (MessageBoxLandaroUtil.Show("Information!", _change_summary + "\n\nBemærk: Ændring kan ikke fortrydes!\n\nEr du sikker?",
                                                      MessageBoxButtons.YesNo,
                                                      MessageBoxIcon.Question)
                                                      == DialogResult.Yes)
